When the character message scene fails to load, every waiting `ShowDialogues` call hangs. Its promise never settles and its dialogues stay queued. Tutorials and job messages that wait on these promises stop with no way to recover. The failure only surfaces as an unhandled promise error.

A failed load should reject the promise of every call whose dialogues are waiting, with the load's error, and the waiting dialogues should be dropped. A caller that asks for dialogues again from its rejection handler should get a fresh load. A failure that several calls waited on should be handled only once.

`ShowDialogues` puts each dialogue into `_dialogues`. The last entry of a call carries that call's `Promise` and the others carry null. When the character message scene is not loaded, it asks `_sceneLoader` to load it additively and then calls `Done()` on what comes back. Nothing else watches that load. Only the view that lives in the loaded scene ever takes entries off the queue, through `TriggerNextDialogue`; `StartShowingDialogues` only looks at the first one. So the promises can only settle once the scene has loaded.

If the load rejects, no view ever appears. No entry is dequeued and no promise is resolved or rejected. The bare `Done()` turns the rejection into an unhandled promise error, and that is all anyone gets. `BaseTutorialSequence` returns the promise from `ShowDialogues` as its own step, and `PlayerJobMessageShower` waits on it too. A tutorial sequence waiting on dialogues therefore stalls for good. The stale entries also stay at the head of the queue. If a later call manages to load the scene, the player first sees dialogues whose callers have long since been stuck.

What I want is for a failed load to settle everything that was waiting on it. Every queued entry that carries a promise is rejected with the load's exception, and the queue ends empty. Rejecting fits RSG promises. Callers that chain `Then` see the rejection travel down their chain, and anyone with a `Catch` can react or retry. The only thing a caller notices is a promise that now rejects instead of hanging forever.

The handler belongs on the load itself, attached with `Catch` before `Done()`. I keep `Done()` so that the chain stays terminated. `Catch(Action<Exception>)` exists on both the plain and the generic RSG promise, so this works whatever `LoadScene` exactly returns. I also log the exception with `Debug.LogException`, because the swallowed rejection would otherwise vanish without a trace. That matches the file's existing use of Unity's `Debug`.

Rejecting everything in the queue, not just the entries of the call that started the load, is deliberate. When the load fails, the scene is not loaded. No entry in the queue can be shown until some later load succeeds. This includes entries left over from an earlier scene that an app launch unloaded. Leaving them would only bring back the hang for their callers.

The awkward part is that the loader joins a load that is still running. Several `ShowDialogues` calls made during one load each attach their own `Catch` to what is really the same failure. A naive handler would run once per call. After the first run the queue is empty and the later runs do nothing harmful, except log the same exception again.

There is a worse ordering, though. Rejecting the first caller's promise runs that caller's handlers synchronously. If a handler asks for its dialogues again, those go into the emptied queue and a new load starts. Then the second `Catch` of the old failure runs and would reject the fresh dialogues for a failure they never waited on.

To tell failures apart, I keep a count of failed loads in a field. Each call that starts a load captures the count at that moment. The failure handler acts only when the count is still what it captured. It first bumps the count, then empties the queue, then rejects. Handlers from later joins of the same failure see a different count and return.

A retry made from inside a rejection captures the already bumped count. Its own later failure is therefore still handled. Emptying the queue into a list before rejecting matters for the same reason. New entries enqueued during rejection must not be in the list being rejected, and must not be wiped afterwards.

I considered an alternative: storing the running load in a field and not calling the loader again while it is pending. That needs a success callback whose signature depends on the loader's return type. It would also replace the loader's own joining with a second copy of the same bookkeeping. The counter needs nothing from the loader beyond `Catch`.

For an example, call A asks for two dialogues and call B for one, both before the scene finishes loading. The queue then holds three entries, with A's promise on the second and B's on the third, and `_failedSceneLoads` is 0. Both calls captured 0.

Under the present lines, a rejected load leaves all three entries queued, both promises pending forever, and one unhandled error. Under the new lines, A's handler sees 0, sets the count to 1, logs, empties the queue and rejects A's and B's promises with the exception. B's handler sees 1 against its captured 0 and returns.

If A's rejection handler calls `ShowDialogues` again with one dialogue, that entry is queued after the clear. Its call captures 1 and starts a new load. B's late handler leaves it alone.

Edge cases: an empty call still resolves at once and never touches the loader. A call made while the scene is loaded attaches no handler. A successful load changes nothing, because `Catch` never fires. `StartShowingDialogues` and `TriggerNextDialogue` are untouched, so the dismissal order, the resolve-before-unload behaviour and the false return when the queue empties all stay as they are.

The doc comments on the class, the queue and `ShowDialogues` must mention the rejection. The comment about the loader joining a running load stays true and gains a note about failure.

Tests should check several things. A rejected load rejects every call's promise with the load's exception and leaves the queue empty. Two calls joined on one failed load get exactly one handling. A retry issued from a rejection handler survives the old failure's second handler and is rejected only by its own failed load. A load that succeeds after a failure shows only the dialogues asked for since.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Shows character dialogues in the character message scene, loaded on top of the open scenes.
 	/// The scene's view shows one dialogue at a time and asks for the next as the player moves on.
+	/// If the scene cannot be loaded, the calls waiting for it are rejected instead.
 	/// </summary>
 	public sealed class CharacterMessageController
 	{
@@ -21,9 +22,15 @@
 
 		/// <summary>
 		/// Dialogues still to show, in call order; the last one of each call carries that call's
-		/// promise.
+		/// promise. Emptied when the scene fails to load, since none of them can show then.
 		/// </summary>
 		private readonly Queue<KeyValuePair<Dialogue, Promise>> _dialogues = new Queue<KeyValuePair<Dialogue, Promise>>();
+
+		/// <summary>
+		/// How many scene loads have failed so far; tells a failure already handled for a joined load
+		/// apart from a newer one.
+		/// </summary>
+		private int _failedSceneLoads;
 
 		public event Action<Dialogue> OnDialogue = (d) => { };
 
@@ -36,7 +43,8 @@
 
 		/// <summary>
 		/// Resolves when the last of these dialogues has been dismissed. Dialogues asked for while
-		/// others show are shown after them.
+		/// others show are shown after them. Rejects with the load's error if the scene cannot be
+		/// loaded; every other call still waiting is rejected with it and its dialogues are dropped.
 		/// </summary>
 		public IPromise ShowDialogues(IEnumerable<Dialogue> dialogues)
 		{
@@ -52,10 +60,14 @@
 				_dialogues.Enqueue(new KeyValuePair<Dialogue, Promise>(list[i], i == list.Count - 1 ? promise : null));
 			}
 
-			// Loaded again if an app launch has unloaded it; the loader joins a load still running.
+			// Loaded again if an app launch has unloaded it; the loader joins a load still running,
+			// so a failure may reach several calls and is handled by the first of them only.
 			if (!SceneManager.GetSceneByName(_appSettings.CharacterMessageScene).isLoaded)
 			{
-				_sceneLoader.LoadScene(_appSettings.CharacterMessageScene, LoadSceneMode.Additive).Done();
+				var failedLoadsBefore = _failedSceneLoads;
+				_sceneLoader.LoadScene(_appSettings.CharacterMessageScene, LoadSceneMode.Additive)
+					.Catch(e => OnSceneLoadFailed(e, failedLoadsBefore))
+					.Done();
 			}
 			return promise;
 		}
@@ -94,6 +106,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The scene could not be loaded, so no queued dialogue can show: the promise of every
+		/// waiting call is rejected. Calls that joined a load already handled find it counted.
+		/// </summary>
+		private void OnSceneLoadFailed(Exception exception, int failedLoadsBefore)
+		{
+			if (failedLoadsBefore != _failedSceneLoads)
+			{
+				return;
+			}
+			_failedSceneLoads++;
+			Debug.LogException(exception);
+
+			// Emptied first, so dialogues asked for again from a rejection wait for a new load.
+			var failed = _dialogues.ToList();
+			_dialogues.Clear();
+			foreach (var entry in failed)
+			{
+				if (entry.Value != null)
+				{
+					entry.Value.Reject(exception);
+				}
+			}
+		}
+
 		private void ShowDialogue(Dialogue dialogue)
 		{
 			Debug.LogFormat("Character {0}: {1}", dialogue.CharacterId, dialogue.Text);
